When FlexIPAD settings carry a range code outside 0 to 4, reading RangeDescription fails with nothing but the runtime's generic text about a missing dictionary key. Whoever reads that in a log cannot tell which codes are valid or which settings were at fault. The failure should state the offending code, the known codes, and the measuring window and profile steps of the settings concerned, and say so if the window ends after the profile. The debugger should show the same summary for the settings and for each step. The exception type and valid descriptions must stay as they are.

RangeDescription is a bare indexer lookup: it hands Range to RangeDescriptions and returns whatever is there. Its comment says that a code outside 0 to 4 throws KeyNotFoundException, and it does, but the exception comes straight from the dictionary. Depending on the runtime its message is a fixed sentence about a key not being present, or that sentence with the key in it. Neither mentions FlexIPAD, the valid codes, or the settings object on which the lookup failed.

That matters because Range is a plain settable int, so a bad value is accepted silently and only surfaces later, when someone asks for the description. If the code that stored the value has returned by then, it is no longer on the stack. The other data in the object, namely the window and the steps, is what lets a person match a failure to a particular method, and at present none of it reaches the message.

I keep the exception type. The comment promises KeyNotFoundException, and a caller may already catch it. So the getter tries the lookup with TryGetValue, returns the description when there is one, and otherwise throws the same type with a message of its own. Returning a placeholder such as an unknown-range text would be friendlier on screen, but it would hide a bad code and change what callers get, so I leave that alone.

Rejecting bad codes in the Range setter would catch the problem earlier, but it needs a hand-written backing field. The class is Serializable, and field-based serialization records the name of the backing field, so swapping the automatic property for an explicit one could make saved data unreadable. It would also make assignments throw that are accepted today. Improving the report at the point where the failure already happens carries neither risk.

The summary comes from a private method, DescribeSettings, and each step contributes its own part through an internal DescribeStep. I make them methods and not properties on purpose: the reporting helper obtains a FlexIPADSettings value through reflection, and it probably walks public properties as well. The steps are also bindable, so an extra public property could turn up as a column in a grid. Methods stay out of both, and they add nothing to the serialized state.

Take the amperometric settings dialog, which builds a fresh object with only Range set and reads RangeDescription from it. With a valid code it gets the same string as before. If the code were 5, the present line throws the dictionary's generic message. The new getter throws KeyNotFoundException with "FlexIPAD range code 5 is unknown, the known codes are 0, 1, 2, 3, 4. Settings: window 0..0 ms, no profile". Profile is null in such an object, so the summary has to cope with that, and it returns early in that case.

A fuller example is Range 7, Start 150, End 350 and a single step of 300 ms from 0.05 V to 0.55 V. Today the outcome is again the generic message. With the new code the settings part reads "window 150..350 ms, 1 step(s) over 300 ms [300 ms 0.05..0.55 V], window ends after the profile". The closing remark appears only when End is greater than the total duration, so a window that ends exactly at 300 ms does not trigger it. It is only a remark; a window that is too long does not cause a failure by itself.

The total is added up from Duration and not taken from DurationSum. The comment on DurationSum says the detector control fills it in when it lays out the steps, so on settings that have never been through that control it would probably still be zero. I sum as long because the LINQ sum over int throws on overflow, and a diagnostic text must not replace the exception it is meant to explain. For the same reason null entries in the list are skipped, and the step count covers only the entries that are described.

All numbers inside the summary are formatted with the invariant culture. Potentials are floats, and a decimal comma next to the list separators would make logs harder to read and to compare between machines. A DebuggerDisplay attribute on both classes reuses the two methods, so a settings object or a step can be read at a glance while debugging, and the text cannot drift away from the one in the exception.

A test should pin down that codes 0 and 4 still give their descriptions, and that -1 and 5 still throw KeyNotFoundException with the code in the message. It should also cover a null Profile, a list containing a null entry, and End equal to the total duration against End one millisecond beyond it. Running one case under a culture with a decimal comma would guard the formatting. The comment on RangeDescription has to grow too, since the message is now something a reader can count on.

@@ -5,6 +5,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
 
     #endregion
 
@@ -15,6 +18,7 @@
     /// shifted up by four onto its range scale.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("Range {Range}, {DescribeSettings(),nq}")]
     public class FlexIPADSettings : PropertyBindingBase
     {
         /// <summary>
@@ -55,9 +59,27 @@
         public int Range { get; set; }
 
         /// <summary>
-        /// Throws KeyNotFoundException when Range is outside 0..4.
+        /// Throws KeyNotFoundException when Range is outside 0..4; the message names the code, the
+        /// known codes and the settings that hold it.
         /// </summary>
-        public string RangeDescription => RangeDescriptions[Range];
+        public string RangeDescription
+        {
+            get
+            {
+                string description;
+                if (RangeDescriptions.TryGetValue(Range, out description))
+                {
+                    return description;
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FlexIPAD range code {0} is unknown, the known codes are {1}. Settings: {2}",
+                    Range,
+                    string.Join(", ", RangeDescriptions.Keys),
+                    DescribeSettings()));
+            }
+        }
 
         /// <summary>
         /// Begin of the measuring window in ms.
@@ -70,9 +92,36 @@
         public int End { get; set; }
 
         /// <summary>
+        /// Window and profile steps in one line, for exception messages and the debugger. A method, so
+        /// that it does not appear among the reported or bound properties.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var window = string.Format(CultureInfo.InvariantCulture, "window {0}..{1} ms", Start, End);
+            if (Profile == null)
+            {
+                return window + ", no profile";
+            }
+
+            // DurationSum is not used here, the detector control may not have set it yet.
+            var lines = Profile.Where(line => line != null).ToList();
+            var total = lines.Sum(line => (long)line.Duration);
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} step(s) over {2} ms [{3}]",
+                window,
+                lines.Count,
+                total,
+                string.Join("; ", lines.Select(line => line.DescribeStep())));
+
+            return End > total ? text + ", window ends after the profile" : text;
+        }
+
+        /// <summary>
         /// One profile step: duration in ms and the potential in V at its start and at its end.
         /// </summary>
         [Serializable]
+        [DebuggerDisplay("{DescribeStep(),nq}")]
         public class FlexIPADProfileLine : PropertyBindingBase
         {
             public int Duration { get; set; }
@@ -86,6 +135,19 @@
             /// total of the durations); set by the detector control when it lays out the steps.
             /// </summary>
             public int DurationSum { get; set; }
+
+            /// <summary>
+            /// Duration and potentials in one line, for exception messages and the debugger.
+            /// </summary>
+            internal string DescribeStep()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ms {1}..{2} V",
+                    Duration,
+                    StartPotential,
+                    EndPotential);
+            }
         }
     }
 }
